Firmware often pads hardware strings with blanks, and the host's uuid, vendor, product and processor details come through with that padding intact. Comparing or filtering on them then fails for no visible reason. All of these values should come without leading or trailing whitespace.

Every value here is taken straight from SafeXml.InnerTextEmptyIfNull and stored as it arrives: Uuid, Vendor and Product from the host node, and Family, Manufacturer, Version and Frequency from the processor node. These fields typically originate in firmware tables, where fixed-width padding is common, so trailing blanks probably reach the XML. Nothing in these assignments removes them, and an equality test on Product or Version then misses a value that looks identical on screen.

I want the cleanup at the point where the text is read, because all seven assignments have the same weakness. Trimming in ToString would only mend the displayed product and leave the properties padded. Changing SafeXml itself would affect every other type that reads through it, and some of those may need their whitespace. A small private static helper in HwInfo covers both constructors, since a nested class can call a private static member of its enclosing class. SystemInfo builds its Hardware property with new HwInfo(hw), so it picks up the clean values without any change.

With a product element holding "Server X1   ", the present code stores the three trailing blanks, and Product == "Server X1" is false. With the trim, Product is "Server X1" and the comparison holds; ToString, which formats Product, loses the blanks too. A frequency of "2400" is "2400" before and after. A vendor made only of blanks is kept as blanks today and becomes an empty string. Going by its name, SafeXml already returns an empty string for a missing element, so the two cases should then look alike.

I only touch the ends: repeated blanks inside a processor version may be part of the reported name, and collapsing them would be a guess. The helper also passes null through, so a null result from SafeXml does not start throwing. Tests should pin down padded values in both the host and processor elements, a blank-only value, and a version whose inner spacing survives.

@@ -25,10 +25,10 @@
             {
                 if (node != null)
                 {
-                    Family = SafeXml.InnerTextEmptyIfNull(node, "family");
-                    Manufacturer = SafeXml.InnerTextEmptyIfNull(node, "manufacturer");
-                    Version = SafeXml.InnerTextEmptyIfNull(node, "version");
-                    Frequency = SafeXml.InnerTextEmptyIfNull(node, "frequency");
+                    Family = ReadTrimmed(node, "family");
+                    Manufacturer = ReadTrimmed(node, "manufacturer");
+                    Version = ReadTrimmed(node, "version");
+                    Frequency = ReadTrimmed(node, "frequency");
                 }
 
             }
@@ -58,9 +58,9 @@
                 XmlNode hostNode = node.SelectSingleNode("host");
                 if (hostNode != null)
                 {
-                    Uuid = SafeXml.InnerTextEmptyIfNull(hostNode, "uuid");
-                    Vendor = SafeXml.InnerTextEmptyIfNull(hostNode, "vendor");
-                    Product = SafeXml.InnerTextEmptyIfNull(hostNode, "product");
+                    Uuid = ReadTrimmed(hostNode, "uuid");
+                    Vendor = ReadTrimmed(hostNode, "vendor");
+                    Product = ReadTrimmed(hostNode, "product");
 
                     XmlNode processorNode = hostNode.SelectSingleNode("processor");
                     if (processorNode != null)
@@ -78,5 +78,12 @@
         {
             return string.Format("{0}", Product);
         }
+
+        // Firmware may pad its strings with blanks; inner spacing is kept.
+        private static string ReadTrimmed(XmlNode parent, string name)
+        {
+            string text = SafeXml.InnerTextEmptyIfNull(parent, name);
+            return text == null ? null : text.Trim();
+        }
     }
 }
